Track time counts when nothing is playing. If a new track is announced while the session is stalled, inactive or still connecting, TotalTrackTime starts growing at once, then falls back to zero when playback resumes. Going from Aborting straight back to Active also discards the time counted since playback last started, for both track and stream. Both totals jump, even below zero, if the computer's clock is corrected during playback. TotalStreamingTime and TotalTrackTime should reflect time really spent playing: a track announced during a pause stays at zero until playback continues, and no counted time gets lost.

The session keeps two times, one for the stream and one for the current track. Each is held as a pair: a nullable start time taken from DateTime.UtcNow, and an accumulated TimeSpan. The totals add the accumulated part to the distance between now and the start time, if there is one. A null start time means that the clock is paused, so everything depends on that field being set only while the session plays.

SetState mostly respects this. Active sets both start times, Inactive and Stalled fold the running part into the totals and clear them, and Connecting zeroes everything. UpdateTrack does not. It sets _startTimeTrack to the current time and the accumulated track time to zero without asking whether anything is playing. A track that arrives during a pause therefore sets the track clock going while the stream clock stands still.

Take a session that is Active for 60 seconds and then goes to Stalled. Both totals read 60 seconds. A new track is announced, and 20 seconds later TotalTrackTime reads 20 seconds although not a single second of that track has been played. When the state becomes Active, SetState overwrites _startTimeTrack with the current time while the accumulated part is still zero, so the reading falls from 20 back to 0. If the session goes to Inactive instead, those 20 seconds are folded in and kept as if they had been played.

The Inactive case is the worst one to look at. A late track title that lands after the session has stopped gives a track time that keeps growing for as long as the object is alive and nobody starts it again. While Connecting, the same thing shows as a counter that creeps up and then snaps to zero at the first Active.

The second fault sits in the Active branch. It assigns the start times unconditionally, which is right only if the clocks were paused before. Aborting deliberately leaves the clocks alone, so they still run in that state. If a session is Active for 40 seconds, goes to Aborting and then returns to Active, the start time is replaced and the 40 seconds vanish, because nothing has moved them into the accumulated fields. Whether that sequence is common I would have to check, but SetState accepts it, since it rejects only a repeat of the current state.

The third fault comes from the source of the time. UtcNow is wall time, and it moves when the system clock is corrected. With playback started 60 seconds ago and the clock then set back by an hour, the subtraction yields about minus 59 minutes, and a Stalled at that moment would store the negative value for good. A duration should come from something that only moves forward.

All three have one root: the code rebuilds a pausable stopwatch by hand from two fields per clock, and each place that touches them must keep the pair consistent. The standard library already has that object. System.Diagnostics.Stopwatch has Start, which does nothing on a running instance, Stop, which keeps the reading, Reset, and Restart. Those are exactly the transitions needed here, and its time source is not affected by corrections to the date. So I replace the four fields with _streamClock and _trackClock.

The smaller repair would be to keep the fields and add a condition in UpdateTrack and a null check in the Active branch. That would cure the first two faults, but it would leave wall time in place, along with the rule that the totals must be read before the start times are cleared, a rule the present code needs a comment to protect. With a stopwatch there is no such order to get wrong, because stopping and reading do not depend on each other. The totals become plain reads of Elapsed, and SetState shrinks to one call per clock in each branch.

In UpdateTrack the question is what tells me that the session is playing. Comparing State with Active is the obvious test, but it would change Aborting: today a track that arrives then begins to count at once, in step with the stream clock that is still running. I prefer to ask _streamClock.IsRunning. If the stream clock runs, the track clock restarts from zero; if not, it is reset and waits for the next Active. This also handles a session that goes from Connecting to Aborting without ever having played, where the stream clock has not started and the track must stay at zero too.

Running the first example through the new code: 60 seconds of Active, then Stalled, and both clocks stop at 60. The new track resets the track clock, and 20 seconds later TotalTrackTime still reads 0 while TotalStreamingTime reads 60. Active starts both, and 30 seconds after that they read 30 and 90. There is no backward step. In the second example, Aborting leaves both clocks running and the return to Active calls Start on them, which changes nothing, so the 40 seconds stay in the reading along with whatever passed in Aborting.

The ordinary paths keep their meaning. Connecting still brings both totals to zero and leaves them stopped. Stalled followed by Active resumes from the earlier reading. Stalled followed by Inactive calls Stop on stopped clocks, which is harmless, just as folding in a paused total is today. A track change during playback still begins at zero immediately and does not touch stream time. The owning context sets the session to Inactive before it disposes it, and the totals simply freeze there as before. The two properties keep their names and type, so readers need no change.

One difference deserves a thought: how a sleeping computer is counted. Wall time always includes the sleep, whereas a stopwatch may or may not, depending on the platform. A machine that sleeps is not playing audio, so leaving the sleep out is no loss, and the connection would probably stall afterwards in any case. Concurrent access is no safer than before and needs no more care than before; the nullable start times were not synchronised either, and the totals are display values.

Several comments describe the old mechanism and would become false. The overview at the top speaks of an accumulated total plus a running start time, the field comments explain null start times, the property summary mentions UtcNow, and the summaries of SetState and UpdateTrack say that Active starts from now and that a new track always restarts the clock. I bring each in line with the new behaviour, and keep the 60 and 30 second example, since it still holds.

Tests can pin most of this down without long waits. After Stalled, a new track must leave TotalTrackTime at exactly TimeSpan.Zero, and a second read a little later must give the same; likewise for Inactive and Connecting. After Active, a short delay, Aborting and Active again, both totals must be no smaller than the value read just before the return. A track change while Active should give a total below the earlier one that then grows, with TotalStreamingTime never going backwards. The clock correction is hard to simulate here, and I would rely on the stopwatch's own guarantee for it.

@@ -5,12 +5,13 @@
  * state. Downloaded bytes enter through DataDownloaded and are written into a frame buffer that
  * UpdateStreamInfo creates for MPEG or Ogg streams. Frames parsed by that buffer come back through
  * OnMpegFrameReceived or OnOggFrameReceived, which refine bitrate, sample rate and format
- * description. SetState and UpdateTrack drive two clocks, stream time and track time, each kept as
- * an accumulated total plus a running start time. After Dispose, each public method that changes
+ * description. SetState and UpdateTrack drive two clocks, stream time and track time, which run from
+ * Active until the session stalls, stops or reconnects. After Dispose, each public method that changes
  * or announces state returns without effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
@@ -43,18 +44,13 @@
         /// </summary>
         private IFrameBuffer? _frameBuffer;
         /// <summary>
-        /// Running start times: both are set when the state becomes Active and cleared on
-        /// Connecting, Inactive or Stalled; null means that clock is not currently counting.
-        /// </summary>
-        private DateTime? _startTimeTrack;
-        private DateTime? _startTimeStream;
-
-        /// <summary>
-        /// Time counted before the last pause. The Total properties add the running part, so Active
-        /// for 60 s, then Stalled, leaves 60 s here; 30 s more of Active then reads as 90 s.
-        /// </summary>
-        private TimeSpan _accumulatedStreamingTime = TimeSpan.Zero;
-        private TimeSpan _accumulatedTrackTime = TimeSpan.Zero;
+        /// Playing time of the whole stream and of the current track. Both clocks start on Active,
+        /// stop on Inactive or Stalled and return to zero on Connecting. A stopped clock keeps its
+        /// reading, so Active for 60 s, then Stalled, reads as 60 s; 30 s more of Active then reads
+        /// as 90 s. Stopwatch is used because corrections of the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch _streamClock = new Stopwatch();
+        private readonly Stopwatch _trackClock = new Stopwatch();
 
         /// <summary>
         /// Owns the current frame buffer together with its frame subscription, so one Dispose
@@ -179,34 +175,15 @@
         }
 
         /// <summary>
-        /// Recomputed from UtcNow on every read, so the value keeps growing while the start time is
-        /// set and freezes once SetState folds it into the accumulated field.
-        /// </summary>
-        public TimeSpan TotalStreamingTime
-        {
-            get
-            {
-                var accumulatedTime = _accumulatedStreamingTime;
-                var currentSessionDuration = _startTimeStream.HasValue
-                    ? DateTime.UtcNow - _startTimeStream.Value
-                    : TimeSpan.Zero;
-
-                return accumulatedTime + currentSessionDuration;
-            }
-        }
-
-        public TimeSpan TotalTrackTime
-        {
-            get
-            {
-                var accumulatedTime = _accumulatedTrackTime;
-                var currentTrackDuration = _startTimeTrack.HasValue
-                    ? DateTime.UtcNow - _startTimeTrack.Value
-                    : TimeSpan.Zero;
-
-                return accumulatedTime + currentTrackDuration;
-            }
-        }
+        /// Taken from the clock on every read, so the value keeps growing while the clock runs and
+        /// freezes once SetState stops it.
+        /// </summary>
+        public TimeSpan TotalStreamingTime => _streamClock.Elapsed;
+
+        /// <summary>
+        /// Stays at zero for a track announced during a pause, until the session is Active again.
+        /// </summary>
+        public TimeSpan TotalTrackTime => _trackClock.Elapsed;
 
         public void Dispose()
         {
@@ -371,8 +348,8 @@
 
         /// <summary>
         /// A repeated state is ignored, so no StateChanged event is sent twice in a row. Connecting
-        /// resets both clocks to zero, and Active starts both from now. Aborting leaves the clocks
-        /// as they are.
+        /// resets both clocks to zero, and Active lets both run on from their present reading.
+        /// Aborting leaves the clocks as they are.
         /// </summary>
         public async Task SetState(StreamSessionState state)
         {
@@ -381,29 +358,22 @@
 
             if (state == StreamSessionState.Connecting)
             {
-                _accumulatedStreamingTime = TimeSpan.Zero;
-                _accumulatedTrackTime = TimeSpan.Zero;
-
-                _startTimeStream = null;
-                _startTimeTrack = null;
-            }
-
+                _streamClock.Reset();
+                _trackClock.Reset();
+            }
+
+            // Starting a clock that already runs changes nothing, so going from Aborting back to
+            // Active keeps the time counted so far.
             if (state == StreamSessionState.Active)
             {
-                _startTimeStream = DateTime.UtcNow;
-                _startTimeTrack = DateTime.UtcNow;
-            }
-
-            // The Total getters must be read before the start times are cleared; in the other
-            // order the running part would be lost, and a 45 s stretch of Active would add
-            // nothing.
+                _streamClock.Start();
+                _trackClock.Start();
+            }
+
             if (state == StreamSessionState.Inactive || state == StreamSessionState.Stalled)
             {
-                _accumulatedStreamingTime = TotalStreamingTime;
-                _accumulatedTrackTime = TotalTrackTime;
-
-                _startTimeStream = null;
-                _startTimeTrack = null;
+                _streamClock.Stop();
+                _trackClock.Stop();
             }
 
             SetSessionState(state);
@@ -413,8 +383,9 @@
         }
 
         /// <summary>
-        /// Null tracks or tracks equal to the current one are ignored. A new track restarts the
-        /// track clock from zero at the current time, while stream time is untouched.
+        /// Null tracks or tracks equal to the current one are ignored. A new track sets the track
+        /// clock back to zero, and it counts on at once only if the stream clock is running; stream
+        /// time is untouched.
         /// </summary>
         public async Task UpdateTrack(Track track)
         {
@@ -422,8 +393,13 @@
                 return;
 
             SetTrack(track);
-            _startTimeTrack = DateTime.UtcNow;
-            _accumulatedTrackTime = TimeSpan.Zero;
+
+            // The stream clock is asked rather than State, because it also runs on through
+            // Aborting. When it is stopped, the next Active starts the track clock.
+            if (_streamClock.IsRunning)
+                _trackClock.Restart();
+            else
+                _trackClock.Reset();
 
             TrackChanged(track.DisplayTitle);
 
